In the timer function location manager, the rule for when a data value is in use (word mode, the matching function setting, StatusSetting on) is written out as three nested checks for each of the seven data values, and MinusSubtractionValue tests them in a different order from the rest. Checking that the seven agree means reading every branch, and a change to the rule could easily miss one. State the rule once and have all seven data values follow it, so each one shows only its own setting and value. Every location must resolve, or fail to resolve, exactly as it does today.

The seven data values handled here are SubtractionValue, MinValue, MaxValue, MinusSubtractionValue, MinusMinValue, MinusMaxValue and SettingValue. Each resolves only when three things hold together: SettingBitAndWord is WordSetting, TimerFunctionSetting is the one that owns the value, and StatusSetting is on. The owner is Add for the first three, Minus for the next three and Constant for SettingValue. When all three hold, the value goes to a DataLocationManager, which takes over with whatever frames are left.

The trouble is the way this is written. Every value carries its own pyramid of three ifs with three else branches, each returning false. The two statements that do the work sit at the bottom of the nesting, and the only things that differ from one value to the next are the setting name and the model property. Those two differences are what a reader needs to see, and they are buried in the repeated part.

MinusSubtractionValue shows how repetition drifts. It tests StatusSetting first, then the word mode, then Minus, while its neighbours test the mode, the function and then the status. The comment above it has to reassure the reader that the result is the same. It is the same, because a conjunction does not care about order, but a comment like that tells me the rule wants a single home.

So I want the rule as one private predicate that takes the function setting as its argument and answers whether the model uses the data belonging to it. I call it UsesDataOf. Each value then asks one question, returns false if the answer is no, and otherwise builds its DataLocationManager and returns what TryGetData says. The call reads as UsesDataOf(TimerFunctionSettingType.Add), which puts the distinguishing fact at the top of each branch.

I consider going further and having one helper do the whole job, taking the value, the context and the callback. That would make each branch a single call, but the argument would be evaluated before the helper could test anything, so _model.MinValue would be read even when the model does not use it. If the helper built the manager from it only after the check, that would probably be harmless, yet it is a difference I have no need to introduce. Wrapping the value in a delegate avoids the early read, but it adds machinery to save two plain lines per branch.

A table from frame to setting and value is the other obvious shape. I decide against it because these branches sit in a chain of identity comparisons that also covers WordAddress, which follows different rules, and the chain ends by throwing NotRecognizedLocationFrameException. Splitting the lookup between a table and that chain would give a reader two places to search for a frame. Keeping the chain and shrinking its branches is the smaller step, and the repeated condition is the actual problem.

What must survive is the distinction between the two kinds of refusal. A known frame whose value is not in use gives false, while a frame nobody recognises reaches the throw at the end. Because each branch still returns on both paths, a known but inactive frame can never fall through to the exception. This is why I keep an explicit return false in the branch instead of folding the predicate into the identity comparison: with the two joined by a logical and, an inactive MinValue would fail the test, slide past every later comparison and end in the throw.

The DataLocationManager must also still be created only after the check passes. In the present code the constructor call is inside the innermost if, so a value that is not in use is never handed to it. I place the early return ahead of the construction, which keeps that order. Whether the constructor objects to a null value still has to be checked, but with this order the answer does not matter.

Take a model in WordSetting with Add selected and StatusSetting on, and a location pointing at MinValue. Today the three ifs all pass and the result is whatever DataLocationManager gives for _model.MinValue with the remaining frames. With the predicate, UsesDataOf(Add) is true, the early return is skipped, and the same constructor and the same TryGetData call run with the same arguments. Switch that model to Minus and the second nested if fails today, giving false; the predicate is false on its second comparison and the branch returns false as well.

For the odd one out, take MinusSubtractionValue on a model in BitSetting with Minus selected and StatusSetting off. Today the outermost test on StatusSetting fails at once and the answer is false. Under the shared rule the mode comparison fails first and the answer is again false. The only difference is which model property is read before the decision falls. That would matter only if a getter on the model had side effects, which is very unlikely for plain settings like these.

The callers I know of go through the inherited entry points: the address provider asks for an IWritableAddress with GetData, and the timer item's location manager passes its context and callback to TryGetData. Neither depends on how the conditions are arranged, and since the predicate is private, nothing new becomes available to them.

Some comments need care. The one explaining the different order above MinusSubtractionValue becomes false, so a short one saying that the Minus values mirror the Add blocks takes its place. The remark that data values always go to DataLocationManager with whatever frames remain is still right and stays beside the first such call. The opening comment of the file speaks of the conditions shared with TimerFunctionAddressProvider, and I add there that those for the data values are stated once, so a maintainer who has to change them knows where to go.

I leave WordAddress as it is. It requires word mode too, but it belongs to no single function setting, so the predicate's question does not fit it. Stretching the predicate with an optional setting to cover it would blur a rule that is otherwise easy to state in one sentence.

A test should pin the whole truth table for the data values: for each of the seven frames, every combination of the two modes, the Add, Minus and Constant settings, and StatusSetting on and off. Exactly one combination per frame may reach the data, and all the others must give false without invoking the callback and without throwing. One more case with an unknown frame should still expect NotRecognizedLocationFrameException. Such a test should pass both before and after this work, which is precisely what makes it useful here.

@@ -3,7 +3,8 @@
  * one identity frame off the locating context and matches it against the
  * TimerFunctionLocationTable frames. It answers false when the model's current mode does not use
  * that field, using the same bit/word, function and StatusSetting conditions as
- * TimerFunctionAddressProvider. Frames left in the context are handed to AddressLocationManager or
+ * TimerFunctionAddressProvider. The conditions for the data values are stated once, in
+ * UsesDataOf. Frames left in the context are handed to AddressLocationManager or
  * DataLocationManager, which continue the walk. A frame it does not know throws
  * NotRecognizedLocationFrameException.
  */
@@ -75,151 +76,65 @@
             }
             if (identityLocationFrame == TimerFunctionLocationTable.SubtractionValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Add)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            // Data values always go to DataLocationManager with whatever frames
-                            // remain.
-                            var dataLocationHelper = new DataLocationManager(_model.SubtractionValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                if (!UsesDataOf(TimerFunctionSettingType.Add))
+                    return false;
+
+                // Data values always go to DataLocationManager with whatever frames
+                // remain.
+                var dataLocationHelper = new DataLocationManager(_model.SubtractionValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             // The minimum and maximum blocks below follow the same Add-mode conditions as
             // SubtractionValue.
             if (identityLocationFrame == TimerFunctionLocationTable.MinValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Add)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.MinValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                if (!UsesDataOf(TimerFunctionSettingType.Add))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.MinValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             if (identityLocationFrame == TimerFunctionLocationTable.MaxValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Add)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.MaxValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            // The conditions here are checked in a different order from the other Minus blocks,
-            // but a frame still resolves only in word mode with Minus and StatusSetting on.
+                if (!UsesDataOf(TimerFunctionSettingType.Add))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.MaxValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
+            }
+            // The three Minus values mirror the Add blocks above.
             if (identityLocationFrame == TimerFunctionLocationTable.MinusSubtractionValue)
             {
-                if (_model.StatusSetting)
-                {
-                    if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                    {
-                        if (_model.TimerFunctionSetting == TimerFunctionSettingType.Minus)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.MinusSubtractionValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-
+                if (!UsesDataOf(TimerFunctionSettingType.Minus))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.MinusSubtractionValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             if (identityLocationFrame == TimerFunctionLocationTable.MinusMinValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Minus)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.MinusMinValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                if (!UsesDataOf(TimerFunctionSettingType.Minus))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.MinusMinValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             if (identityLocationFrame == TimerFunctionLocationTable.MinusMaxValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Minus)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.MinusMaxValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                if (!UsesDataOf(TimerFunctionSettingType.Minus))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.MinusMaxValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             // SettingValue resolves only for the Constant setting.
             if (identityLocationFrame == TimerFunctionLocationTable.SettingValue)
             {
-                if (_model.SettingBitAndWord == SettingBitAndWordType.WordSetting)
-                {
-                    if (_model.TimerFunctionSetting == TimerFunctionSettingType.Constant)
-                    {
-                        if (_model.StatusSetting)
-                        {
-                            var dataLocationHelper = new DataLocationManager(_model.SettingValue);
-                            return dataLocationHelper.TryGetData<object>(locatingContext, getData);
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                if (!UsesDataOf(TimerFunctionSettingType.Constant))
+                    return false;
+
+                var dataLocationHelper = new DataLocationManager(_model.SettingValue);
+                return dataLocationHelper.TryGetData<object>(locatingContext, getData);
             }
             // Same shape as the BitAddress block, but it requires word mode.
             if (identityLocationFrame == TimerFunctionLocationTable.WordAddress)
@@ -274,5 +189,18 @@
             throw new NotRecognizedLocationFrameException(identityLocationFrame);
         }
 
+        /// <summary>
+        /// Tells whether the model currently uses the data values that belong to the given timer
+        /// function setting. They are in use only in word mode, with that setting selected and
+        /// StatusSetting on. For example, Add gives true for a WordSetting model set to Add with
+        /// StatusSetting on, and false as soon as any of the three differs.
+        /// </summary>
+        private bool UsesDataOf(TimerFunctionSettingType timerFunctionSetting)
+        {
+            return _model.SettingBitAndWord == SettingBitAndWordType.WordSetting
+                && _model.TimerFunctionSetting == timerFunctionSetting
+                && _model.StatusSetting;
+        }
+
     }
 }
